The achievement valuation tests only ever look at group G1. The fixture enrols one student in G2, but that student has no failures, observations or achievements, and no test opens the G2 panel. A panel that mixed up the values of two groups would still pass. We need coverage for a student who moves from G1 to G2 between evaluation periods: each panel must show only its own current students and the values recorded in that group. Descriptions and the photo must also work from the G2 panel. Every existing check must stay.

The panel is asked for one group and one evaluation period, and the fixture is where a test decides what could go wrong with that. Today it is lopsided. Student A004 is enrolled in G2 with number 1, but every AlVaNu row belongs to A001 in G1, and the achievements belong to A001 and A002. The G2 student is there only to prove that G1 does not list an extra name.

The Achievement helper makes this worse, because the group is written into its SQL text as 'G1'. A test that wants an achievement in another group cannot ask for one. The two AlVaNu inserts are full SQL statements in the setup, so a third or fourth would mean copying a very long line again and changing a few values in the middle of it.

The consequence is a blind spot. Suppose the lookup of failures matched student, program and periods but forgot the group. For A001 it would find the same single row per evaluation period as it does now, and for A002 it would find none. All the present expectations would hold. The same reasoning applies to the achievements: no student has rows in two groups, so the group never decides anything.

The case that makes the group matter is a student with records in both. I want it to be a natural one, and a transfer fits well. A004 gets a second enrolment in G1 with number 9999, which is how the setup already marks a student who left. In evaluation period 1 the student has values in G1, and in evaluation period 2 the student has values in G2.

I considered enrolling A001 in both groups as a current student instead. That would also make the group matter, but it describes a less ordinary situation and brings a second fully listed student into G2. The transfer covers two risks at once: values that leak from one group to the other, and a student who left but still has records that could pull the name back into the old group's list.

With these rows the example is concrete. Opening G2 for period 1 should give A004 with failures 0, both observations empty and a first value of 0,00, so the joined text is A004|0|||0,00. If the failures lookup ignored the group, the line would carry 4 and "Trasladado en abril" from G1. Under the present fixture the same faulty lookup finds nothing for A004 and also gives 0, so nobody would notice.

Opening G2 for period 2 should give A004|5|Llega tarde|Practicar lectura|LG01|2,50. The value is stored as 2.5 and expected with a comma and two decimals, as the existing expectations already do with 4.5 and 4,50. The row count there should be 1. The G1 panel must keep a count of 2 in both periods and contain neither of the new first observations.

I put the new rows in the shared setup rather than in one test. That way the existing G1 tests also run with the transferred student's records present, and their count of 2 and the order A002, A001 become stricter without any change to what they expect. None of the rows for A001 or A002 changes value, so those results should stand.

To write the rows legibly, I give Achievement a group argument and add a similar helper for the AlVaNu rows. Both keep the string-built SQL used by the neighbouring Student helper. The AlVaNu helper names its last two arguments observation1 and observation3, because the columns feed the fields vOBSER1A and vOBSER3A and I do not want to invent a meaning for them.

The assertions need attention too. Reading a line means repeating the dictionary lookup, the line suffix and a separator for every field, which is long enough that fields get left out. A small reader that takes the line and the field names gives the same joined text. With it, the line of A002 can also pin the third observation: the expectation goes from LG02|2,00|0| to LG02|2,00|0||, the extra bar standing for one more empty field. In period 2 the line of A001 gains the same field, and the line of A002 gains its failures, 0.

The photo check moves to a helper for a similar reason. It posts the event for a line, finds the popup link, checks that it starts with wv0039.aspx?, and returns the decrypted text without its last six characters. The G1 test still expects exactly the same text for A002. The G2 test can then ask for its own first line and expect person 10, A004 and G2. That matters because the group is part of what the photo page receives, and until now only G1 was ever expected there.

The description event deserves one check from G2 as well. The first column of A004 holds LG01 in period 2, so posting the event for that line should give the description "Comprende textos cortos". I use the achievement already on the line rather than overriding it, so the check also covers the selected option surviving the round trip through the form.

Some fields I deliberately leave out of the expectations. For a line without achievements I pin the value 0,00, which the present tests already establish for A002 in period 2, but not the code chosen in the select. The present tests say nothing about that code, and whether it is empty or a first option is probably a matter of how the control renders. I also avoid searching a page for a bare student code, since short codes could turn up by chance in encoded text; the observations are long enough to be safe.

One assumption still has to be checked: the student and valuation tables must accept the same student in two groups. The inserts name the group among their identifying columns, so it is probably part of the key. If a new expectation fails once the rows are in, the first question is whether the panel really reads across groups, which is exactly what these cases exist to reveal.

@@ -51,6 +51,12 @@
 		return WebRequest.Run("/" + action, new SessionStateItemCollection(), f);
 	}
 
+	/// <summary>The named fields of one line of the grid, in the order asked for.</summary>
+	static string Line(Dictionary<string, string> f, string line, params string[] names)
+	{
+		return string.Join("|", Array.ConvertAll(names, n => f[n + "_" + line]));
+	}
+
 	static string Messages(WebRequest r)
 	{
 		var b = new System.Text.StringBuilder();
@@ -59,19 +65,35 @@
 		return b.ToString();
 	}
 
+	/// <summary>What the link to wv0039 says that a line's name opens, without its checksum.</summary>
+	static string Photo(WebRequest page, string line)
+	{
+		WebRequest photo = Post(page, "E'FOTO'." + line);
+		string href = HttpUtility.HtmlDecode(Regex.Match(photo.Body, "<a class=\"gx-popup\"[^>]*href=\"([^\"]*)\"").Groups[1].Value);
+		Assert.StartsWith("wv0039.aspx?", href);
+		string plain = Crypto.Decrypt64(href.Substring(href.IndexOf('?') + 1), Key);
+		return plain.Substring(0, plain.Length - 6);
+	}
+
 	static void Student(string code, int person, string group, string name, int number)
 	{
 		TestDb.Exec("INSERT INTO [AluPro] ([AluCodAlu], [PerConPer], [EdACodMod], [EdAConPro], [EdaCodGru], [EdAPeriod], [PerNomCom], [EdaNumAlu]) VALUES ('" + code + "', " + person + ", 'ING01', 12, '" + group + "', 2026, '" + name + "', " + number + ")");
 	}
 
-	static void Achievement(string code, int person, int period, string achievement, string value)
-	{
-		TestDb.Exec("INSERT INTO [LogAlu] ([AluCodAlu], [PerConPer], [EdACodMod], [EdAConPro], [EdaCodGru], [LoAPeriod], [LoAPerVal], [LoACodLog], [LoAVlrCtv]) VALUES ('" + code + "', " + person + ", 'ING01', 12, 'G1', 2026, " + period + ", '" + achievement + "', " + value + ")");
-	}
-
-	/// <summary>Two students of group G1 in the order of their numbers (one who left the group,
-	/// numbered 9999, and one of G2 besides), with failures, observations and achievements of
-	/// evaluation periods 1 and 2; the program's achievements LG01 and LG02 with descriptions.</summary>
+	static void Valuation(string code, int person, string group, int period, int failures, string observation1, string observation3)
+	{
+		TestDb.Exec("INSERT INTO [AlVaNu] ([AluCodAlu], [PerConPer], [EdACodMod], [EdAConPro], [EdaCodGru], [EdAPerEva], [EdAPerAca], [EdAFalPer], [EdAObsPer], [EdaObsPe3]) VALUES ('" + code + "', " + person + ", 'ING01', 12, '" + group + "', " + period + ", 2026, " + failures + ", '" + observation1 + "', '" + observation3 + "')");
+	}
+
+	static void Achievement(string code, int person, string group, int period, string achievement, string value)
+	{
+		TestDb.Exec("INSERT INTO [LogAlu] ([AluCodAlu], [PerConPer], [EdACodMod], [EdAConPro], [EdaCodGru], [LoAPeriod], [LoAPerVal], [LoACodLog], [LoAVlrCtv]) VALUES ('" + code + "', " + person + ", 'ING01', 12, '" + group + "', 2026, " + period + ", '" + achievement + "', " + value + ")");
+	}
+
+	/// <summary>Two students of group G1 in the order of their numbers, with failures, observations
+	/// and achievements of evaluation periods 1 and 2, and two who left it, numbered 9999. One of
+	/// these, A004, moved to G2: the values of period 1 were recorded in G1, those of period 2 in
+	/// G2. The program's achievements LG01 and LG02 have descriptions.</summary>
 	static void Setup()
 	{
 		TestDb.Fresh();
@@ -79,13 +101,18 @@
 		Student("A001", 7, "G1", "Perez Ana", 2);
 		Student("A002", 8, "G1", "Acosta Luis", 1);
 		Student("A003", 9, "G1", "Retirado Juan", 9999);
+		Student("A004", 10, "G1", "Otro Grupo", 9999);
 		Student("A004", 10, "G2", "Otro Grupo", 1);
-		TestDb.Exec("INSERT INTO [AlVaNu] ([AluCodAlu], [PerConPer], [EdACodMod], [EdAConPro], [EdaCodGru], [EdAPerEva], [EdAPerAca], [EdAFalPer], [EdAObsPer], [EdaObsPe3]) VALUES ('A001', 7, 'ING01', 12, 'G1', 1, 2026, 3, 'Participa en clase', 'Repasar vocabulario')");
-		TestDb.Exec("INSERT INTO [AlVaNu] ([AluCodAlu], [PerConPer], [EdACodMod], [EdAConPro], [EdaCodGru], [EdAPerEva], [EdAPerAca], [EdAFalPer], [EdAObsPer], [EdaObsPe3]) VALUES ('A001', 7, 'ING01', 12, 'G1', 2, 2026, 9, 'Segundo periodo', '')");
-		Achievement("A001", 7, 1, "LG01", "4.5");
-		Achievement("A001", 7, 1, "LG02", "3.75");
-		Achievement("A001", 7, 2, "LG02", "1");
-		Achievement("A002", 8, 1, "LG02", "2");
+		Valuation("A001", 7, "G1", 1, 3, "Participa en clase", "Repasar vocabulario");
+		Valuation("A001", 7, "G1", 2, 9, "Segundo periodo", "");
+		Valuation("A004", 10, "G1", 1, 4, "Trasladado en abril", "");
+		Valuation("A004", 10, "G2", 2, 5, "Llega tarde", "Practicar lectura");
+		Achievement("A001", 7, "G1", 1, "LG01", "4.5");
+		Achievement("A001", 7, "G1", 1, "LG02", "3.75");
+		Achievement("A001", 7, "G1", 2, "LG02", "1");
+		Achievement("A002", 8, "G1", 1, "LG02", "2");
+		Achievement("A004", 10, "G1", 1, "LG02", "1.5");
+		Achievement("A004", 10, "G2", 2, "LG01", "2.5");
 		TestDb.Exec("INSERT INTO [LogPro] ([ProConPro], [ProCodLog]) VALUES (12, 'LG01')");
 		TestDb.Exec("INSERT INTO [LogPro] ([ProConPro], [ProCodLog]) VALUES (12, 'LG02')");
 		TestDb.Exec("INSERT INTO [Logros] ([LogCodLog], [LogDesLog], [LogSuPoIn]) VALUES ('LG01', 'Comprende textos cortos', 0)");
@@ -101,9 +128,9 @@
 		Dictionary<string, string> f = Form(page.Body);
 		Assert.Equal("2", page.Hidden("nRC_GXsfl_53"));
 		Assert.Equal("A002|A001", f["ALUCODALU_0001"] + "|" + f["ALUCODALU_0002"]);
-		Assert.Equal("3|Participa en clase|Repasar vocabulario", f["vFALLAS_0002"] + "|" + f["vOBSER1A_0002"] + "|" + f["vOBSER3A_0002"]);
-		Assert.Equal("LG01|4,50|LG02|3,75", f["vL1_0002"] + "|" + f["vV1_0002"] + "|" + f["vL2_0002"] + "|" + f["vV2_0002"]);
-		Assert.Equal("LG02|2,00|0|", f["vL1_0001"] + "|" + f["vV1_0001"] + "|" + f["vFALLAS_0001"] + "|" + f["vOBSER1A_0001"]);
+		Assert.Equal("3|Participa en clase|Repasar vocabulario", Line(f, "0002", "vFALLAS", "vOBSER1A", "vOBSER3A"));
+		Assert.Equal("LG01|4,50|LG02|3,75", Line(f, "0002", "vL1", "vV1", "vL2", "vV2"));
+		Assert.Equal("LG02|2,00|0||", Line(f, "0001", "vL1", "vV1", "vFALLAS", "vOBSER1A", "vOBSER3A"));
 
 		// The second description column of the second line, then the first one of the first line
 		// with another achievement chosen in it.
@@ -111,11 +138,7 @@
 		Assert.Equal("Comprende textos cortos|", Messages(Post(page, "E'DES1'.0001", "vL1_0001", "LG01")));
 
 		// The first line's name opens wv0039 with that student, encrypted with the site key.
-		WebRequest photo = Post(page, "E'FOTO'.0001");
-		string href = HttpUtility.HtmlDecode(Regex.Match(photo.Body, "<a class=\"gx-popup\"[^>]*href=\"([^\"]*)\"").Groups[1].Value);
-		Assert.StartsWith("wv0039.aspx?", href);
-		string plain = Crypto.Decrypt64(href.Substring(href.IndexOf('?') + 1), Key);
-		Assert.Equal("wv0039.aspx8,A002,ACOSTA+LUIS,G1", plain.Substring(0, plain.Length - 6));
+		Assert.Equal("wv0039.aspx8,A002,ACOSTA+LUIS,G1", Photo(page, "0001"));
 	}
 
 	[Fact]
@@ -124,11 +147,48 @@
 		Setup();
 		WebRequest page = WebRequest.Run(Link("G1", 2), new SessionStateItemCollection());
 		Dictionary<string, string> f = Form(page.Body);
-		Assert.Equal("9|Segundo periodo|LG02|1,00", f["vFALLAS_0002"] + "|" + f["vOBSER1A_0002"] + "|" + f["vL1_0002"] + "|" + f["vV1_0002"]);
-		Assert.Equal("0,00", f["vV1_0001"]);
+		Assert.Equal("9|Segundo periodo||LG02|1,00", Line(f, "0002", "vFALLAS", "vOBSER1A", "vOBSER3A", "vL1", "vV1"));
+		Assert.Equal("0|0,00", Line(f, "0001", "vFALLAS", "vV1"));
 		// ANULAR has no description: the message is empty. Failures over 999 are reported.
 		Assert.Equal("|", Messages(Post(page, "E'DES1'.0002", "vL1_0002", "AN")));
 		Assert.Equal("El número no es válido|Se presenta en ingles|", Messages(Post(page, "E'DES1'.0002", "vFALLAS_0002", "1000")));
+	}
+
+	[Fact]
+	public void TheNewGroupOfAStudentWhoMovedShowsTheValuesRecordedInIt()
+	{
+		Setup();
+		WebRequest page = WebRequest.Run(Link("G2", 2), new SessionStateItemCollection());
+		Assert.Equal(200, page.Status);
+		Dictionary<string, string> f = Form(page.Body);
+		Assert.Equal("1", page.Hidden("nRC_GXsfl_53"));
+		Assert.Equal("A004|5|Llega tarde|Practicar lectura|LG01|2,50", Line(f, "0001", "ALUCODALU", "vFALLAS", "vOBSER1A", "vOBSER3A", "vL1", "vV1"));
+		Assert.Equal("Comprende textos cortos|", Messages(Post(page, "E'DES1'.0001")));
+		Assert.Equal("wv0039.aspx10,A004,OTRO+GRUPO,G2", Photo(page, "0001"));
+	}
+
+	[Fact]
+	public void TheNewGroupDoesNotShowTheValuesRecordedInTheOldOne()
+	{
+		Setup();
+		// In period 1 the student has failures, an observation and an achievement, all of G1.
+		WebRequest page = WebRequest.Run(Link("G2", 1), new SessionStateItemCollection());
+		Dictionary<string, string> f = Form(page.Body);
+		Assert.Equal("1", page.Hidden("nRC_GXsfl_53"));
+		Assert.Equal("A004|0|||0,00", Line(f, "0001", "ALUCODALU", "vFALLAS", "vOBSER1A", "vOBSER3A", "vV1"));
+	}
+
+	[Fact]
+	public void TheOldGroupNoLongerListsAStudentWhoMoved()
+	{
+		Setup();
+		for (int period = 1; period <= 2; period++)
+		{
+			WebRequest page = WebRequest.Run(Link("G1", period), new SessionStateItemCollection());
+			Assert.Equal("2", page.Hidden("nRC_GXsfl_53"));
+			Assert.DoesNotContain("Trasladado en abril", page.Body);
+			Assert.DoesNotContain("Llega tarde", page.Body);
+		}
 	}
 
 	[Fact]
